In the user form, the password and its confirmation get lost or mismarked while the user only moves between fields. Opening an existing user and tabbing through the password empties the confirmation, and leaving that empty box then wipes the password too, so changing a name means retyping the password. Two empty boxes turn green as if they matched, and the green stays on after one of them is changed.

A matching pair should survive moving through it. An empty confirmation should neither erase the password nor pull focus back. Green should only mean a real, current match. A wrong confirmation should still clear both boxes.

The trouble sits in the two Leave handlers of the password pair. `txtSenha_Leave` calls `txtSenhaConfirmar.Clear()` with no condition, so it treats merely passing through the box the same as typing a new password. `txtSenhaConfirmar_Leave` then compares the two texts with a plain `Equals` and, when they differ, paints both white, clears both and puts focus back on the password. Each handler is understandable alone; together they destroy input that nobody has touched.

Edit mode shows it best, because Load puts the stored password in both boxes. Say the stored value is "s5". The form opens with "s5" and "s5". The user tabs into the password and out again: the confirmation becomes empty. The user tabs on: "s5" is compared with "", they differ, both boxes are emptied and focus lands on the password. Someone who only wants to correct a name now has to type a password, which may not even be one they know.

The same path hurts new users in a smaller way. They type "s5", land in the confirmation, notice a typo in the name and go back for it. The confirmation is still empty, so leaving it counts as a mismatch and the password they have just typed goes too. It also undermines the Confirm button: clicking it from an empty confirmation moves focus first, so the password is erased before validation gets a chance to say "Por favor confirme a senha!", which is the message that actually describes the situation.

The colours have two faults of their own. The match test is a bare `Equals`, and "" equals "", so leaving an empty confirmation under an empty password paints both boxes light green, although nothing has been confirmed. And since colours are only set when the confirmation is left, a green pair whose password is then altered to "s6" stays green while the boxes hold different texts.

All of this comes from having no single notion of a matching pair. I want one: the password is not empty and the confirmation is equal to it. I put that in `SenhasConferem` and let the Leave handlers, the colour handling and the check in Confirm all ask the same question. The comparison itself remains the same ordinal `Equals`, so case and spaces count as they do now.

For the password's Leave handler, the obvious alternative is to remember the text on entry and clear the confirmation only if it has changed on exit. That needs an Enter handler and stored state, and it asks a slightly wrong question. What matters is whether the confirmation still belongs to the password, and comparing the two boxes answers that directly. With "s5" and "s5" it keeps the confirmation; with the password changed to "s6" it clears the old "s5", exactly as the form does today. Typing something and then putting "s5" back also keeps the pair, which is reasonable.

The confirmation's Leave handler needs to distinguish three outcomes instead of two. A match paints green. A confirmation with text that differs from the password is a real mismatch, and there I keep the present treatment: both boxes emptied, focus back on the password. An empty confirmation means the user has not answered yet, so I paint the boxes white and touch nothing else. That also means focus is no longer dragged back in this case, so the user can go wherever they were heading.

Could the relaxed empty case let an unconfirmed password through? It cannot, because Confirm has its own check, which shows "Por favor confirme a senha!" and focuses the confirmation. The Leave handler was never the barrier against saving; it only made the user's work disappear earlier.

The equality branch in Confirm can use the shared helper without changing its answers. It is reached only after the branch that deals with an empty confirmation, so the confirmation has text at that point. If the password were empty, both the old `Equals` and the new rule would report a mismatch; if it is not, the two rules are identical. "s5" against "s6" therefore still yields "As senhas informadas não conferem!", which an existing test expects from this form.

For the stale green I need to react when the text changes, not when focus moves. A shared `Senhas_TextChanged` on both boxes does this: if the pair is marked and no longer matches, the mark goes. I deliberately do not paint green from that handler. Doing so would light up an edit form the moment Load fills it, and would turn the boxes green in the middle of typing, whereas green today is a response to finishing the confirmation.

To know whether the pair is marked I could read `BackColor`, but the boxes are a custom control, and it probably has colour behaviour of its own that still has to be checked. A small boolean, `_senhasMarcadas`, avoids depending on that. `MarcarSenhas` sets the flag and both colours together, so they cannot drift apart within this form. While the pair is unmarked, the text handler leaves the colours completely alone.

The clearing calls raise the text event as well, so I checked for loops. In the mismatch case the mark is already off when the boxes are cleared, and the handler does nothing. When the password's Leave handler empties the confirmation, the password change that caused the difference has normally dropped the mark already. The handler never writes text, so it cannot trigger itself.

Running the examples again: "s5" and "s5" after tabbing through both boxes now remain "s5" and "s5" and end up green. "s5" with an empty confirmation keeps "s5" and stays white. Two empty boxes stay white. "s5" against "s6" still empties both on leaving the confirmation. One small consequence is that a green pair changed and then restored is white until the confirmation is left again, which I find acceptable since the mark reports a completed check.

Tests should pin those four outcomes by raising the Leave handlers, plus the loss of green when the password changes from "s5" to "s6". The existing cases matter too: one saves a loaded user after changing only the name, and that must go on working with the prefilled pair. The management form only sets `_usuarioID` and reads `_confirmouOperacao`, and neither is affected. The comments describing the unconditional clearing become false, so they have to be rewritten along with the behaviour.

@@ -3,9 +3,11 @@
  * flag stored as 1 or 0. Zero in _usuarioID means a new user, and a positive value makes Load
  * prefill every field from PesquisarUsuarioPorCodigo. Confirm runs its checks in a fixed order and
  * stops at the first failure, focusing the field concerned. The two Leave handlers keep the
- * password pair in step: leaving the password clears the confirmation, and leaving the
- * confirmation either marks both boxes green on a match or wipes both. On save, _confirmouOperacao
- * becomes true and the form closes.
+ * password pair in step: leaving the password clears the confirmation only when the two do not
+ * match, and leaving the confirmation marks both boxes green on a match, wipes both when a
+ * different text was typed, and leaves the password alone when the confirmation is empty. The
+ * green mark is dropped as soon as a change in either box breaks the match, and two empty boxes
+ * never count as a match. On save, _confirmouOperacao becomes true and the form closes.
  */
 namespace AlbeLix.Cadastros
 {
@@ -34,6 +36,11 @@
         /// updates for any non-zero value.
         /// </summary>
         public int _usuarioID = 0;
+        /// <summary>
+        /// True while the password pair is marked green. It is kept apart from BackColor so that
+        /// dropping the mark does not depend on colours the text boxes may set by themselves.
+        /// </summary>
+        private bool _senhasMarcadas = false;
         private IContainer components = null;
         private Label label2;
         private Label label3;
@@ -81,7 +88,7 @@
                 MessageBox.Show("Por favor confirme a senha!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtSenhaConfirmar.Focus();
             }
-            else if (!this.txtSenha.Text.Equals(this.txtSenhaConfirmar.Text))
+            else if (!this.SenhasConferem())
             {
                 MessageBox.Show("As senhas informadas não conferem!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtSenhaConfirmar.Focus();
@@ -125,32 +132,54 @@
         }
 
         /// <summary>
-        /// Leaving the password box always empties the confirmation, even if nothing changed. In
-        /// edit mode the prefilled confirmation must therefore be retyped whenever focus passes
-        /// through the password box.
+        /// Leaving the password box empties the confirmation only when the two do not match. A pair
+        /// that still matches, such as the one prefilled in edit mode, is left as it is, so focus
+        /// can pass through the password box without anything having to be retyped.
         /// </summary>
         private void txtSenha_Leave(object sender, EventArgs e)
         {
-            this.txtSenhaConfirmar.Clear();
-        }
-
+            if (!this.SenhasConferem())
+            {
+                this.txtSenhaConfirmar.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the confirmation marks the pair green on a match. Otherwise the mark is removed,
+        /// and the boxes are emptied only if a confirmation was really typed.
+        /// </summary>
         private void txtSenhaConfirmar_Leave(object sender, EventArgs e)
         {
-            // On a mismatch both boxes are emptied and focus returns to the password, so the pair
-            // must be entered again from the start. An empty confirmation against a non-empty
-            // password also counts as a mismatch.
-            if (this.txtSenha.Text.Equals(this.txtSenhaConfirmar.Text))
-            {
-                this.txtSenha.BackColor = Color.LightGreen;
-                this.txtSenhaConfirmar.BackColor = Color.LightGreen;
+            if (this.SenhasConferem())
+            {
+                this.MarcarSenhas(true);
             }
             else
             {
-                this.txtSenha.BackColor = Color.White;
-                this.txtSenhaConfirmar.BackColor = Color.White;
-                this.txtSenha.Clear();
-                this.txtSenhaConfirmar.Clear();
-                this.txtSenha.Focus();
+                this.MarcarSenhas(false);
+                // An empty confirmation only means that the user has not confirmed yet: the
+                // password stays and focus goes where the user sent it. Confirm still refuses to
+                // save until the confirmation is filled in.
+                if (!string.IsNullOrEmpty(this.txtSenhaConfirmar.Text))
+                {
+                    // On a real mismatch both boxes are emptied and focus returns to the password,
+                    // so the pair must be entered again from the start.
+                    this.txtSenha.Clear();
+                    this.txtSenhaConfirmar.Clear();
+                    this.txtSenha.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both password boxes. It only removes a green mark that is no longer true; the
+        /// mark itself is given when the confirmation is left, never while the user is typing.
+        /// </summary>
+        private void Senhas_TextChanged(object sender, EventArgs e)
+        {
+            if (this._senhasMarcadas && !this.SenhasConferem())
+            {
+                this.MarcarSenhas(false);
             }
         }
 
@@ -175,13 +204,37 @@
                 DataTable dadosUsuario = this._objUsuarioControl.PesquisarUsuarioPorCodigo(this._usuarioID);
                 this.txtNomeCompleto.Text = dadosUsuario.Rows[0]["Nome"].ToString();
                 this.txtUsuario.Text = dadosUsuario.Rows[0]["Usuario"].ToString();
-                // Both boxes receive the stored password, so the form opens with a matching pair.
+                // Both boxes receive the stored password, so the form opens with a matching pair,
+                // which the Leave handlers keep until one of the boxes is changed. The pair is not
+                // marked green here, because the user has not been through the confirmation yet.
                 this.txtSenha.Text = this.txtSenhaConfirmar.Text = dadosUsuario.Rows[0]["Senha"].ToString();
                 // Only the text 0 unchecks the box; any other stored value, including an empty
                 // one, leaves it checked.
                 this.chkSituacao.Checked = dadosUsuario.Rows[0]["Situacao"].ToString().Equals("0") ? false : true;
                 this.txtNomeCompleto.Focus();
             }
+        }
+
+        /// <summary>
+        /// The single rule for a matching pair: the password is not empty and the confirmation is
+        /// exactly equal to it. Two empty boxes are not a match.
+        /// </summary>
+        private bool SenhasConferem()
+        {
+            return !string.IsNullOrEmpty(this.txtSenha.Text)
+                && this.txtSenha.Text.Equals(this.txtSenhaConfirmar.Text);
+        }
+
+        /// <summary>
+        /// Paints both password boxes green or white and records which of the two applies, so that
+        /// the flag and the colours always change together.
+        /// </summary>
+        private void MarcarSenhas(bool conferem)
+        {
+            Color cor = conferem ? Color.LightGreen : Color.White;
+            this._senhasMarcadas = conferem;
+            this.txtSenha.BackColor = cor;
+            this.txtSenhaConfirmar.BackColor = cor;
         }
 
         protected override void Dispose(bool disposing)
@@ -250,6 +303,7 @@
             this.txtSenha.Size = new Size(0x97, 0x15);
             this.txtSenha.TabIndex = 2;
             this.txtSenha.UseSystemPasswordChar = true;
+            this.txtSenha.TextChanged += new EventHandler(this.Senhas_TextChanged);
             this.txtSenha.Leave += new EventHandler(this.txtSenha_Leave);
             this.txtSenhaConfirmar.BorderStyle = BorderStyle.FixedSingle;
             this.txtSenhaConfirmar.Location = new Point(10, 0x95);
@@ -258,6 +312,7 @@
             this.txtSenhaConfirmar.Size = new Size(0x97, 0x15);
             this.txtSenhaConfirmar.TabIndex = 3;
             this.txtSenhaConfirmar.UseSystemPasswordChar = true;
+            this.txtSenhaConfirmar.TextChanged += new EventHandler(this.Senhas_TextChanged);
             this.txtSenhaConfirmar.Leave += new EventHandler(this.txtSenhaConfirmar_Leave);
             this.btnConfirmar.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnConfirmar.Image = (Image)manager.GetObject("btnConfirmar.Image");
